Most script tests check only that a script acts when it should. None shows that it stays quiet when it should not. Nobody checks that escape stays clear while the capsule is far off, or that the trigger ignores any body other than COLLIDER. The same gap covers a bullet that never touches bstatus, a wall behind the gun, the AI before Space, keys beyond LevelsUnlocked, and FindAndFit at other widths. The wheel's return to full travel, lifeSpan per object and the timer's step are unchecked too. Each script needs its counter-case and boundary pinned down.

Each test in this class builds a few objects in code, advances frames or seconds, and checks one outcome. Nearly every check is positive. escape.escapenow turns true near the capsule, moveCarNow.startnow5 turns true when COLLIDER passes, bstatus logs "hit" for a Bullet-tagged body, and activerun wakes the AI on Space. A script that fires too eagerly would pass all of these. A name check that accepts any body, a raycast that looks both ways, or a distance test that always passes would all look the same from these checks. I want a counter-case beside each positive one, and a second point on the scale wherever a test pins a single value.

For escape, the existing test's comment says the capsule is 30 away at first and 20 away after the move, and that only the nearer distance sets escapenow. It never shows that 30 stays clear for more than two frames, and it never shows a farther position staying clear. The new case leaves the runner at its start for 120 frames. It then moves the runner to z -10, 40 from the capsule at z 30, and asserts escapenow is still false after both. Static state has to be clear at the start of the test. The existing test already relies on that when it asserts false after two frames, so I depend on it no more than that test does.

The wheel test checks hanging at 1.9 and then sitting at 2 once ground arrives at height 1. It does not check the reverse. A wheelalign that copies the contact point once and never lets go would pass it. The new case starts with the ground at height 1 and expects 2 after two frames. It then moves the ground to y -100 and expects 1.9 after one frame, both to two decimal places as the original does. The ground is moved rather than destroyed because moving transforms is the tool this file already uses.

The trigger test proves the trigger fires for a body named COLLIDER and that reloading clears startnow5. Its name says the trigger fires for the collider, so the other half is a body of any other name. I register a separate scene, "detour", so the new case cannot clash with "road". In it a body named "rock" starts 3 behind the trigger at 6 per second, exactly as COLLIDER does. After one second startnow5 must be false and trigger5 must still be active. If moveCarNow keys on something other than the name, this case shows it. The arrangement is otherwise the same as the firing case.

lifeSpan is tested with one object and an absolute time. A script that counts from scene start, rather than from its own start, would pass. The new case adds a second spark one second after the first. At 2.1 seconds the first is gone and the second, only 1.1 seconds old, remains. After one more second, 2.1 seconds from its own start, the second is gone. Both checks use the same Object bool conversion as the existing test, which the comment there already explains.

For TestTimer, the existing test reads 63 after 3.05 seconds, which the comment takes to mean counting on from 60. A single reading cannot tell a one-per-second step from, say, a start at 61 counting two at once. The new case reads at 0.95 seconds, where it must still be 60, and at 1.05 and 2.05 seconds, where it must be 61 and then 62. That pins both the starting value and the step on either side of the first boundary.

The fire test places a wall at z 10 and expects the "in front" line in the log. The shell travels toward negative z, so z 10 is ahead of the gun. The counter-case puts the wall at z -10 behind the gun, advances one frame without pressing Fire1, and expects no "There is something in front" entry. It also asserts no "shell(Clone)" exists when nothing was fired, with Assert.Null on GameObject.Find. That rules out a launch on the first frame, and Assert.Null does not depend on how a null converts to bool.

bstatus is shown to ignore an untagged rock and to count a tagged bullet that overlaps the target. What is missing is a tagged bullet that does not touch. The new case puts a Bullet-tagged body with a Rigidbody at z 20, well clear of the target at z 0, and expects no "hit" after one frame. A script that logs on any Bullet in the scene, not on contact, fails here.

activerun is shown to turn FreeAI, DistanceActive and AICount off after the first frame and back on with Space. The counter-case waits 60 frames and expects all three still off, then presses Fire1 and expects them still off. That proves the script does not wake the AI on a timer or on Fire1. It then presses Space and expects all three on, so the case still ends on the positive check.

deleteall is checked only against gameEnum.LevelsUnlocked. If it cleared that one key instead of the whole store, the test would still pass. The new case also saves 250 under "coins" and expects both keys to read 0 after one frame. That is the point of a script with that name, and it guards against a narrowed rewrite.

FindAndFit is tested at one width, 1920. There the 128 by 64 inset becomes 192 by 96 and the 5,5 offset becomes 0,0, and the comment explains this as 1.5 times 1280. With only one width, a fixed factor of 1.5 would also pass. I add two more widths. At 1280 the factor is 1, so the same inset must come back as "0,0 128x64", which shows the offset reset does not depend on scaling. At 640 the factor is 0.5, so the expected string is "0,0 64x32". Both set Screen.width as the existing test does and compare the same ToString form.

I leave guiControl.buttoncalculations, camaction, the Upgrade tap, DinoAttack and swipe1 alone. Their tests pin values whose rule I cannot read off the one example in this class. One set of arguments giving a zval of 10 does not fix which argument is divided by which. Any counter-case I wrote there would guess at the formula instead of following from what the comments already state.

Each new case sits right after the test it complements, so a reader finds both halves together. Each copies that test's setup instead of sharing a helper, as the class already does everywhere except Solid. No existing assertion changes, so every current check still holds as it is. The comments follow the class's style, stating the arrangement and the expected numbers, so a failure can be read against the distances and times without running anything.

@@ -50,6 +50,20 @@
 	}
 
 	[Fact]
+	public void EscapeStaysClearWhileTheCapsuleIsFar() {
+		// Held at the starting 30 away for many frames, and then moved to 40 away, the runner
+		// never comes near enough, so escapenow must stay false throughout.
+		new GameObject("Capsule").transform.position = new Vector3(0, 0, 30);
+		var runner = new GameObject("runner");
+		runner.AddComponent<escape>();
+		Play.Frames(120);
+		Assert.False(escape.escapenow);
+		runner.transform.position = new Vector3(0, 0, -10);
+		Play.Frames(1);
+		Assert.False(escape.escapenow);
+	}
+
+	[Fact]
 	public void UpgradeBuySpawnsACoinEffectForHalfASecond() {
 		Load("Upgrade");
 		Play.Wait(2.5f);
@@ -100,6 +114,24 @@
 	}
 
 	[Fact]
+	public void WheelReturnsToFullTravelWhenTheGroundDrops() {
+		// Ground at height 1 holds the wheel at 2 as above. Moving the ground far below leaves
+		// nothing within reach, so the wheel hangs at 1.9 again.
+		var axle = new GameObject("axle");
+		axle.transform.position = new Vector3(0, 2, 0);
+		WheelCollider suspension = axle.AddComponent<WheelCollider>();
+		var wheel = new GameObject("wheel");
+		wheel.AddComponent<wheelalign>().corresponding = suspension;
+		GameObject ground = Solid("ground", 0);
+		ground.transform.position = new Vector3(0, 1, 0);
+		Play.Frames(2);
+		Assert.Equal(2, wheel.transform.position.y, 2);
+		ground.transform.position = new Vector3(0, -100, 0);
+		Play.Frames(1);
+		Assert.Equal(1.9f, wheel.transform.position.y, 2);
+	}
+
+	[Fact]
 	public void TriggerFiresOnceForTheColliderAndItsSceneStartsAgainUnfired() {
 		// The collider starts 3 behind the trigger at 6 per second, so it arrives in about half a
 		// second, well inside the one-second wait. Reloading the scene must clear startnow5 again.
@@ -118,6 +150,22 @@
 	}
 
 	[Fact]
+	public void TriggerIgnoresABodyWithAnotherName() {
+		// The same arrangement as the road, but the moving body is called rock. It passes through
+		// the trigger inside the second, yet startnow5 stays false and the trigger stays active.
+		Engine.AddScene("detour", () => {
+			var trigger = new GameObject("trigger5");
+			trigger.AddComponent<Collider>().isTrigger = true;
+			trigger.AddComponent<moveCarNow>();
+			Solid("rock", -3, true).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 6);
+		});
+		Load("detour");
+		Play.Wait(1);
+		Assert.False(moveCarNow.startnow5);
+		Assert.True(Active("trigger5"));
+	}
+
+	[Fact]
 	public void LifeSpanEndsAfterTwoSeconds() {
 		// Assert.True on the object uses UnityEngine.Object's bool conversion, which turns false
 		// once the object is destroyed. After 1.9 seconds it is kept; after 2.1 seconds it is
@@ -131,12 +179,41 @@
 	}
 
 	[Fact]
+	public void LifeSpanCountsFromEachObjectsOwnStart() {
+		// The second spark is made one second after the first. At 2.1 seconds the first is gone
+		// while the second, only 1.1 seconds old, is kept; one second later it is gone too.
+		var first = new GameObject("first spark");
+		first.AddComponent<lifeSpan>();
+		Play.Wait(1);
+		var second = new GameObject("second spark");
+		second.AddComponent<lifeSpan>();
+		Play.Wait(1.1f);
+		Assert.False(first);
+		Assert.True(second);
+		Play.Wait(1);
+		Assert.False(second);
+	}
+
+	[Fact]
 	public void TestTimerCountsSeconds() {
 		new GameObject("timer").AddComponent<TestTimer>();
 		// A value of 63 after three seconds means time1 counts on from 60; the next test shows
 		// that after ResetTimer it counts from 0.
 		Play.Wait(3.05f);
 		Assert.Equal(63, TestTimer.time1);
+	}
+
+	[Fact]
+	public void TestTimerStepsOnceAtEachWholeSecond() {
+		// Just before the first second time1 is still 60; just after each whole second it has
+		// gone up by exactly one.
+		new GameObject("timer").AddComponent<TestTimer>();
+		Play.Wait(0.95f);
+		Assert.Equal(60, TestTimer.time1);
+		Play.Wait(0.1f);
+		Assert.Equal(61, TestTimer.time1);
+		Play.Wait(1);
+		Assert.Equal(62, TestTimer.time1);
 	}
 
 	[Fact]
@@ -168,6 +245,18 @@
 	}
 
 	[Fact]
+	public void FireIgnoresAWallBehindAndShootsNothingUnasked() {
+		// The shell flies toward negative z, so a wall at z -10 is behind the gun and must not be
+		// reported ahead. Without Fire1 no clone of the shell exists.
+		Rigidbody shell = Engine.Prefab(new GameObject("shell")).AddComponent<Rigidbody>();
+		new GameObject("gun").AddComponent<testScript>().projectile = shell;
+		Solid("wall", -10);
+		Play.Frames(1);
+		Assert.False(Logged("There is something in front"));
+		Assert.Null(GameObject.Find("shell(Clone)"));
+	}
+
+	[Fact]
 	public void BstatusCountsOnlyBullets() {
 		Solid("target", 0).AddComponent<bstatus>();
 		// The rock overlaps the target with a body but carries no tag, so no exact "hit" entry is
@@ -178,6 +267,15 @@
 		Solid("bullet", -0.5f, true).tag = "Bullet";
 		Play.Frames(1);
 		Assert.Contains("hit", log);
+	}
+
+	[Fact]
+	public void BstatusIgnoresABulletThatDoesNotTouch() {
+		// A Bullet-tagged body 20 away never reaches the target, so no "hit" entry is logged.
+		Solid("target", 0).AddComponent<bstatus>();
+		Solid("bullet", 20, true).tag = "Bullet";
+		Play.Frames(1);
+		Assert.DoesNotContain("hit", log);
 	}
 
 	[Fact]
@@ -209,11 +307,38 @@
 	}
 
 	[Fact]
+	public void ActiverunKeepsTheAiAsleepUntilSpace() {
+		// Neither waiting nor another button wakes the AI; only Space does.
+		var dino = new GameObject("dino");
+		dino.AddComponent<FreeAI>();
+		dino.AddComponent<DistanceActive>();
+		dino.AddComponent<AICount>();
+		dino.AddComponent<activerun>();
+		Play.Frames(60);
+		Assert.False(dino.GetComponent<FreeAI>().enabled || dino.GetComponent<DistanceActive>().enabled || dino.GetComponent<AICount>().enabled);
+		Play.Key("Fire1");
+		Assert.False(dino.GetComponent<FreeAI>().enabled || dino.GetComponent<DistanceActive>().enabled || dino.GetComponent<AICount>().enabled);
+		Play.Key("Space");
+		Assert.True(dino.GetComponent<FreeAI>().enabled && dino.GetComponent<DistanceActive>().enabled && dino.GetComponent<AICount>().enabled);
+	}
+
+	[Fact]
 	public void DeleteallWipesTheSavedValues() {
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 4);
 		new GameObject("wipe").AddComponent<deleteall>();
 		Play.Frames(1);
 		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
+	[Fact]
+	public void DeleteallWipesEverySavedKey() {
+		// A key the game knows and an arbitrary one are both cleared, not just LevelsUnlocked.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 4);
+		PlayerPrefs.SetInt("coins", 250);
+		new GameObject("wipe").AddComponent<deleteall>();
+		Play.Frames(1);
+		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -232,4 +357,21 @@
 		new GameObject("button").AddComponent<GUITexture>().pixelInset = new Rect(5, 5, 128, 64);
 		Assert.Equal("0,0 192x96", GUIUtils.FindAndFit("button").pixelInset.ToString());
 	}
+
+	[Fact]
+	public void FindAndFitKeepsTheSizeAtTheReferenceWidth() {
+		// At 1280 the factor is 1, so the 128 by 64 inset keeps its size while the 5,5 offset is
+		// still reset to 0,0.
+		Screen.width = 1280;
+		new GameObject("button").AddComponent<GUITexture>().pixelInset = new Rect(5, 5, 128, 64);
+		Assert.Equal("0,0 128x64", GUIUtils.FindAndFit("button").pixelInset.ToString());
+	}
+
+	[Fact]
+	public void FindAndFitShrinksTheInsetOnANarrowScreen() {
+		// A 640-wide screen is half of 1280, so the 128 by 64 inset becomes 64 by 32.
+		Screen.width = 640;
+		new GameObject("button").AddComponent<GUITexture>().pixelInset = new Rect(5, 5, 128, 64);
+		Assert.Equal("0,0 64x32", GUIUtils.FindAndFit("button").pixelInset.ToString());
+	}
 }
